The shaded areas left and right of the scroller thumb are drawn by two nearly identical blocks, so any change to their colour, stroke or height must be made twice and can drift. Have a single definition of that shading, with the scroller looking exactly as it does now.

DrawThumb shades the two ranges outside the visible part of the X axis. For each side it builds a CMRect from YAxisMax down to YAxisMin, calls DrawRectangle with BackgroundColor, FrameColor and a stroke of 1, then stores LastAddedElement in LeftFader or RightFader. The two passes differ only in their X bounds and in the field that gets the element. They also share one reassigned local, frame, and the comment saying which range belongs to which side sits between the first rectangle and its draw call, away from the second one.

I want one private method that takes the two data X values and returns the element it has drawn. Passing a ready-made CMRect instead would leave the corner construction, with its YAxisMax and YAxisMin pairing, repeated at both call sites, and that pairing is part of what the sides must agree on. A loop over two ranges would need extra code to decide which field to assign. Returning the element keeps both assignments plain, and reading LastAddedElement straight after the draw call inside the method means nothing can be drawn in between.

Take AbsoluteMin 0, Min 20, Max 60, AbsoluteMax 100 and a Y range of 0 to 5. Today the left fader is built from data corners (0, 5) and (20, 0), the right one from (60, 5) and (100, 0). With the shared method the calls receive 0 and 20, then 60 and 100, and produce the same corners in the same order. If Min equals AbsoluteMin, the left rectangle has zero width in both forms and is still passed to DrawRectangle, so I add no special case for it.

The left side must still be drawn before the right, and both before the outer frame, because the order of drawing probably decides what lies on top. The comment about the ranges moves directly above the two calls, where it describes both. A test should pin down that LeftFader and RightFader hold two distinct elements covering those ranges, with the same fill and stroke. Callers that place the scroller's View and read ThumbExternalFrame should notice nothing.

@@ -264,15 +264,10 @@
             }
 
             //Draw faders on both sides of the thumb
-            var frame = new CMRect(TransformXY(XAxis.AbsoluteMin, YAxisMax), TransformXY(XAxis.Min, YAxisMin));
             // The left fader covers the range from the absolute minimum up to the visible minimum;
             // the right one from the visible maximum to the absolute maximum.
-            ThumbRenderContext.DrawRectangle(frame, BackgroundColor.ToCMColor(), FrameColor.ToCMColor(), 1);
-            LeftFader = ThumbRenderContext.LastAddedElement;
-
-            frame = new CMRect(TransformXY(XAxis.Max, YAxisMax), TransformXY(XAxis.AbsoluteMax, YAxisMin));
-            ThumbRenderContext.DrawRectangle(frame, BackgroundColor.ToCMColor(), FrameColor.ToCMColor(), 1);
-            RightFader = ThumbRenderContext.LastAddedElement;
+            LeftFader = DrawFader(XAxis.AbsoluteMin, XAxis.Min);
+            RightFader = DrawFader(XAxis.Max, XAxis.AbsoluteMax);
 
             //Draw outer frame around the region
             var topLeft = TransformXY(XAxis.Min, YAxisMax);
@@ -290,6 +285,16 @@
             ThumbScrollerView = ThumbRenderContext.LastAddedElement;
         }
 
+        /// <summary>
+        /// Shades the whole Y range between two data X values and returns the element drawn.
+        /// </summary>
+        private UIElement DrawFader(double xMin, double xMax)
+        {
+            var frame = new CMRect(TransformXY(xMin, YAxisMax), TransformXY(xMax, YAxisMin));
+            ThumbRenderContext.DrawRectangle(frame, BackgroundColor.ToCMColor(), FrameColor.ToCMColor(), 1);
+            return ThumbRenderContext.LastAddedElement;
+        }
+
         private CMScreenPoint TransformPoint(CymeTec.DataPoint p)
         {
             return new CMScreenPoint(TransformX(p.X), TransformY(p.Y));
